Loading a saved satellite from a damaged or outdated file goes wrong halfway. An unknown part key, a truncated record or a malformed number throws after some parts already exist. Those parts stay under the lasting factory, the file stays open, and the next load hands back the leftover instead of the satellite asked for. A second top-level part gets left behind in the same way.

A file that cannot be used, including one with a second top-level part, should be refused before anything is built, with an InvalidDataException naming the file, line and problem. Sound files must load exactly as they do now.

Load currently reads and builds in one pass. It opens a StreamReader, takes the four header lines, and then for every record it parses the depth, reads the key, makes the part, attaches it, and only then reads position, rotation and scale. Anything wrong in a later record is discovered when the earlier records are already objects in the scene.

What makes that harmful is the way the result is picked up at the end. The first part is parented to the factory's own transform, and the finished satellite is fetched as transform.GetChild(0). That is right only if the factory has no other child. When a load throws midway, the half-built tree is still child 0, and r.Close() is never reached, so the reader is left for the garbage collector.

Take a file called probe.txt with a sound header and two sound records, whose third record has the key "Power:Solar", which is not in partDictionary. The header takes lines 1 to 4 and each record five lines, so that key sits on line 16. Under the present lines two parts are made, partDictionary[key] throws a KeyNotFoundException that says nothing of the file or line, and the two parts remain under the factory. If a perfectly good file is loaded next, its tree is built as a later child, and GetChild(0) returns the broken one, carrying the broken file's details. With the new lines the first call throws "probe.txt, line 16: unknown part 'Power:Solar'" before any part exists, and the second call returns its own satellite.

The same leak can happen without any exception. With depths 0, 1, 0 the third part starts from the previous part's parent, which is the first part, and climbs once more to the factory. It becomes a second top-level child. Load returns the first tree and leaves the other behind for the next call to pick up. A satellite has a single root that carries SatelliteDetails, so I do not see a sensible meaning for such a file, and I refuse it on the line that holds the offending depth.

The natural shape is therefore two phases: read and check everything into plain records, then build. A try/finally around the present loop that closes the reader and destroys the partial tree is the smaller alternative. It would, however, still create objects for a file that is going to be rejected, and an object made just before its attachment would need separate tracking. It would also leave the error without a line number. Checking first removes the cleanup problem for every fault that the text itself can contain.

For the error text I need to know the line at any moment. A small private reader over File.ReadAllLines does that: it hands out lines, counts them, and produces the exception. ReadAllLines closes the file itself, including when reading fails, so there is no longer a handle to manage in Load. I keep the member names ReadLine and EndOfStream so the header code still reads as it does now. A path that does not exist still fails when the file is opened, before any of the new checks.

InvalidDataException from System.IO fits the meaning and needs no new import. It replaces a mixture: KeyNotFoundException for a key, FormatException for a number, a null reference for a missing line, an index error for a short vector. Code that catches one of those specifically around Load would notice, which still has to be checked. The workbench uses the result directly to set its parent, so it gets the same kind of object back on success and, as today, does no reparenting when the call throws.

The attachment rule can become simpler once records are kept. Each record starts from the previous one and climbs through parents until it finds one with a smaller depth. For well-formed depths this gives what the three branches give: with 0, 1, 2, 1 the last part climbs past the part at depth 2 and the one at depth 1 and lands on the first, exactly where the present loop puts it. Equal depth yields a sibling, and one level deeper yields a child.

Where the rules differ is a file that skips a level. With depths 0, 2, 1 the second part hangs directly under the first today. The third starts at that part's parent, climbs once because the depth difference is one, and ends up on the factory, outside the tree. The new climb stops at the first part, since its depth is smaller than 1. I prefer accepting such a file over rejecting it, because depths 0, 2 alone load today and there is no reason to break them.

The first record needs a little care too. Today it is expected at depth 0, and a larger depth runs into the branch that sets its parent to root, which at that point is the part itself. In the new form the first record simply has no parent whatever its depth, and only later records are required to find one. So the absence of a parent is a safe test for the root when building, and that is where the details are attached.

I want to keep the number parsing as tolerant as it is, because saved files depend on it. float.Parse with only a culture accepts the Float style plus thousands separators, so TryParse gets those same flags. The explosion distance is still parsed as one whole line and not split at commas. For vectors and rotations only the first three or four values are examined, so surplus entries after them remain ignored. The depth line still has all its entries parsed, although just the first is used.

Files with nothing after the header deserve a thought. At present the loop does not run and GetChild(0) fails on an empty factory, or returns a leftover if there is one. Reading at least one record unconditionally covers this without a special case: the first depth line is missing, and a four-line file reports that it ends too early at line 4. A blank line after the last record is still an error, since an empty depth does not parse today either; now it is at least located.

One thing remains outside the check. A dictionary entry whose model is missing would probably still fail during the build phase, after the text has been accepted. That is a mistake in the project setup, not in the saved file. Even then the next load is unaffected, because the result is taken from the record of the first part and no longer from whatever child happens to come first.

Tests should pin down the sequence that hurts most: load a file with an unknown key, check the exception's line number and that the factory has no children, then load a good file and check the returned object's name and details. Beside it I would cover a truncated last record, a rotation with three values, depths 0, 1, 0 refused on the third depth line, and depths 0, 1, 2, 1 and 0, 2, 1 giving the expected parents. A sound file should also be compared for local position, rotation and scale, since those must come out as they do now.

@@ -2,9 +2,10 @@
  * Keeps one lasting factory that looks up part prefabs by a "Category:name" key, makes sure the
  * custom-satellite folder exists, and rebuilds saved satellites from text files. Load reads a
  * header of name, URL string, explosion distance and a CSV float tally, then one record per part:
- * depth CSV, part key, local position, rotation and scale. Each part is made by
- * InstantiateAndCalibrate and attached according to its depth relative to the part before it. The
- * tree is built under the factory's own transform and then detached and returned.
+ * depth CSV, part key, local position, rotation and scale. The whole file is checked before any
+ * part is made. Each part is then made by InstantiateAndCalibrate and attached to the nearest
+ * earlier part that is less deep. The tree is built under the factory's own transform and then
+ * detached and returned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -106,120 +107,192 @@
         return myFileList;
     }
 
+    /// <summary>
+    /// Throws an InvalidDataException naming the line at fault, before any part is made, when the
+    /// file cannot be used.
+    /// </summary>
     public GameObject Load(string path)
     {
-        StreamReader r = File.OpenText(path);
+        SavedFile r = new SavedFile(path);
 
         string satelliteName = r.ReadLine();
         string jsonStringURL = r.ReadLine();
         // Invariant culture makes "." the decimal point whatever the machine's locale.
-        float maxExplosionDistance = float.Parse(r.ReadLine(), CultureInfo.InvariantCulture);
-        float[] tally = ParseCSVToFloat(r.ReadLine());
-
-        Transform root = this.transform;
-
-        bool isFirstPart = true;
-        int previousDepth = 0;
-
-        while (!r.EndOfStream)
-        {
-            int[] hierarchy = ParseCSVToInt(r.ReadLine());
-            string key = r.ReadLine();
-
-            // The key must exist in partDictionary, or the lookup throws.
-            GameObject instantiated = InstantiateAndCalibrate(partDictionary[key]);
+        float maxExplosionDistance = ParseEntry(r, new string[] { r.ReadLine() }, 0);
+        float[] tally = ParseCSVToFloat(r);
+
+        List<SavedPart> parts = new List<SavedPart>();
+
+        // At least one part is required, so a file with only a header is refused.
+        do
+        {
+            parts.Add(ReadPart(r, parts));
+        }
+        while (!r.EndOfStream);
+
+        foreach (SavedPart part in parts)
+        {
+            // ReadPart has already refused keys that are not in partDictionary.
+            GameObject instantiated = InstantiateAndCalibrate(partDictionary[part.key]);
 
             //populate root node with details
 
-            if(isFirstPart)
-            {
-                // The first record carries the satellite's details and hangs under the factory; it
-                // is expected at depth 0, so the same-depth branch below keeps it there.
+            if(part.parent == null)
+            {
+                // Only the first record has no parent; it carries the satellite's details and hangs
+                // under the factory.
                 instantiated.AddComponent<SatelliteDetails>().SetDetails(satelliteName, jsonStringURL, maxExplosionDistance, tally);
                 instantiated.transform.parent = this.transform;
-                root = instantiated.transform;
-                isFirstPart = false;
-            }
-
-            // root is the previous part. At the same depth the new part becomes its sibling, and
-            // one level deeper it becomes its child. At a shallower depth the code climbs further:
-            // from depth 3 to depth 1 it starts at the previous part's parent (depth 2) and goes
-            // up two more parents to the depth-0 part.
-            if(hierarchy[0] == previousDepth)
-            {
-                instantiated.transform.parent = root.parent;
-            }
-            else if(hierarchy[0] > previousDepth)
-            {
-                instantiated.transform.parent = root;
             }
             else
             {
-                instantiated.transform.parent = root.parent;
-                
-                for(int i = 0; i < previousDepth - hierarchy[0]; i++)
-                {
-                    instantiated.transform.parent = instantiated.transform.parent.parent;
-                }
-            }
-
-            instantiated.transform.localPosition = ParseCSVToVector3(r.ReadLine());
-            instantiated.transform.localRotation = ParseCSVToQuaternion(r.ReadLine());
-            instantiated.transform.localScale = ParseCSVToVector3(r.ReadLine());
-
-            root = instantiated.transform;
-            // Only the first value of the depth CSV is used.
-            previousDepth = hierarchy[0];
-        }
-
-        r.Close();
+                instantiated.transform.parent = part.parent.built;
+            }
+
+            instantiated.transform.localPosition = part.localPosition;
+            instantiated.transform.localRotation = part.localRotation;
+            instantiated.transform.localScale = part.localScale;
+
+            part.built = instantiated.transform;
+        }
 
         // Detaches the built root so it is no longer under the lasting factory.
-        GameObject product = transform.GetChild(0).gameObject;
+        GameObject product = parts[0].built.gameObject;
         product.transform.parent = null;
 
         return product;
     }
 
-    private int[] ParseCSVToInt(string readData)
-    {
-        string[] entries = readData.Split(',');
+    private SavedPart ReadPart(SavedFile r, List<SavedPart> earlier)
+    {
+        SavedPart part = new SavedPart();
+        // Only the first value of the depth CSV is used.
+        part.depth = ParseCSVToInt(r)[0];
+
+        // Climbs from the previous part to the nearest one that is less deep.
+        part.parent = earlier.Count > 0 ? earlier[earlier.Count - 1] : null;
+        while (part.parent != null && part.parent.depth >= part.depth)
+        {
+            part.parent = part.parent.parent;
+        }
+
+        if (part.parent == null && earlier.Count > 0)
+        {
+            throw r.Error("depth " + part.depth + " would start a second satellite");
+        }
+
+        part.key = r.ReadLine();
+        if (!partDictionary.ContainsKey(part.key))
+        {
+            throw r.Error("unknown part '" + part.key + "'");
+        }
+
+        part.localPosition = ParseCSVToVector3(r);
+        part.localRotation = ParseCSVToQuaternion(r);
+        part.localScale = ParseCSVToVector3(r);
+
+        return part;
+    }
+
+    private int[] ParseCSVToInt(SavedFile r)
+    {
+        string[] entries = r.ReadLine().Split(',');
         int[] parsedData = new int[entries.Length];
 
         for (int i = 0; i < entries.Length; i++)
         {
-            parsedData[i] = int.Parse(entries[i]);
+            if (!int.TryParse(entries[i], out parsedData[i]))
+            {
+                throw r.Error("value " + (i + 1) + " is not a whole number");
+            }
         }
 
         return parsedData;
     }
 
-    private float[] ParseCSVToFloat(string readData)
-    {
-        string[] entries = readData.Split(',');
+    private float[] ParseCSVToFloat(SavedFile r)
+    {
+        string[] entries = r.ReadLine().Split(',');
         float[] parsedData = new float[entries.Length];
 
         for (int i = 0; i < entries.Length; i++)
         {
-            parsedData[i] = float.Parse(entries[i], CultureInfo.InvariantCulture);
+            parsedData[i] = ParseEntry(r, entries, i);
         }
         return parsedData;
     }
 
-    private Vector3 ParseCSVToVector3(string readData)
-    {
-        string[] entries = readData.Split(',');
-
-
-
-        return new Vector3(float.Parse(entries[0], CultureInfo.InvariantCulture), float.Parse(entries[1], CultureInfo.InvariantCulture), float.Parse(entries[2], CultureInfo.InvariantCulture));
-    }
-
-    private Quaternion ParseCSVToQuaternion(string readData)
-    {
-        string[] entries = readData.Split(',');
+    private float ParseEntry(SavedFile r, string[] entries, int index)
+    {
+        float value = 0f;
+
+        // These are the styles float.Parse uses when it is given only a culture.
+        if (index >= entries.Length || !float.TryParse(entries[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw r.Error("value " + (index + 1) + " is missing or not a number");
+        }
+
+        return value;
+    }
+
+    private Vector3 ParseCSVToVector3(SavedFile r)
+    {
+        string[] entries = r.ReadLine().Split(',');
+
+        return new Vector3(ParseEntry(r, entries, 0), ParseEntry(r, entries, 1), ParseEntry(r, entries, 2));
+    }
+
+    private Quaternion ParseCSVToQuaternion(SavedFile r)
+    {
+        string[] entries = r.ReadLine().Split(',');
         // Components are read in x, y, z, w order.
-        return new Quaternion(float.Parse(entries[0], CultureInfo.InvariantCulture), float.Parse(entries[1], CultureInfo.InvariantCulture), float.Parse(entries[2], CultureInfo.InvariantCulture), float.Parse(entries[3], CultureInfo.InvariantCulture));
+        return new Quaternion(ParseEntry(r, entries, 0), ParseEntry(r, entries, 1), ParseEntry(r, entries, 2), ParseEntry(r, entries, 3));
+    }
+
+    private class SavedPart
+    {
+        public int depth;
+        public SavedPart parent;
+        public string key;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public Vector3 localScale;
+        // Set once the part has been made.
+        public Transform built;
+    }
+
+    /// <summary>
+    /// The lines of one saved file, with the position needed to say which line is at fault.
+    /// </summary>
+    private class SavedFile
+    {
+        private readonly string path;
+        private readonly string[] lines;
+        // Number of the line read last, counted from 1.
+        private int lineNumber = 0;
+
+        public bool EndOfStream { get { return lineNumber >= lines.Length; } }
+
+        public SavedFile(string path)
+        {
+            this.path = path;
+            lines = File.ReadAllLines(path);
+        }
+
+        public string ReadLine()
+        {
+            if (EndOfStream)
+            {
+                throw Error("the file ends too early");
+            }
+
+            return lines[lineNumber++];
+        }
+
+        public InvalidDataException Error(string problem)
+        {
+            return new InvalidDataException(Path.GetFileName(path) + ", line " + lineNumber + ": " + problem);
+        }
     }
 
     [Serializable]
